The five CppInlineNamespaceAttribute classes throw away the namespace string they are given. Code that gets an instance back through reflection, for example from GetCustomAttributes on the assembly, receives an object that cannot say which namespace it stands for. The only way to get the value today is to dig it out of the raw constructor-argument metadata. Each of the five attribute types should keep the string it was constructed with and hand it back unchanged. The metadata written into the assembly and the way the attributes are applied must stay exactly as they are.

The five classes are identical apart from their namespaces, First through Fifth. Each one takes a single string, namespace_names, in its constructor, and the constructor body is an empty `{ }`. The first class says this outright in its constructor comment: the argument is never stored, and any reader has to take the string from the attribute's constructor-argument metadata, not from a property. That describes the gap accurately. An instance built by the runtime from this metadata carries no trace of the value that produced it.

This matters because of how these attributes are read. Each one is marked AllowMultiple = true, so an assembly can carry several of them, one per namespace string. A consumer that calls GetCustomAttributes for one of the five types gets a list of instances it cannot tell apart. To find out which string each one carries, the consumer has to switch to CustomAttributeData and index into ConstructorArguments. That is a second, lower-level API, and it depends on the argument's position rather than on any name. The attribute class exists only to carry this string, and today it does not.

The fix is to have each constructor keep its argument in a private readonly field and expose it through a read-only property, NamespaceNames. I am choosing an explicit backing field with a getter over an auto-property with a private setter. The rest of the file is written in an older style, with full attribute names such as AssemblyTitleAttribute, and a plain field works on any language version the project is likely to use. The field is named namespace_names_ so it matches the snake_case parameter the constructor already uses.

Another option is to move the storage into a shared base class and make the five classes derive from it. That would cut the repetition, but it changes the inheritance of five types that are deliberately kept separate by namespace. It also adds a new type that other code might start to depend on. Keeping each class self-contained follows the way the file is already laid out: the First comment says the classes differ only by namespace, and after this change that is still true.

The constructor signature does not change. The string still arrives as the one positional argument, so every existing `[assembly: ...CppInlineNamespaceAttribute("...")]` application compiles as before. The custom-attribute blob written into the assembly is byte-for-byte the same, because a property with no setter cannot show up as a named argument. Any reader that already decodes ConstructorArguments keeps working unchanged. The only visible difference is that instances now answer NamespaceNames.

Take one of the five attributes applied with the argument "outer::inner". With the present code, GetCustomAttributes returns one instance of that type, and nothing on it yields "outer::inner"; only CustomAttributeData.ConstructorArguments[0].Value does. With the new code, the same instance's NamespaceNames returns "outer::inner", and the metadata path still returns the same string. If two such attributes are applied with "a" and "b", the two instances now report "a" and "b" respectively, where before they were indistinguishable.

On edge cases: a null argument, or an empty string, is stored and returned exactly as given. I am deliberately not validating it, because the current constructor accepts anything and rejecting values now would break applications that compile today. The classes stay internal, so code outside this assembly can reach the property only through reflection, for example GetProperty("NamespaceNames"). Code inside the assembly can use it directly. The assembly is CLSCompliant(true), but internal members do not take part in that check, so the new public member on an internal type raises nothing.

The comment on the First constructor becomes false and has to be rewritten. It should now say that the argument is kept and returned by NamespaceNames, and that the constructor-argument metadata carries the same value. The AllowMultiple comment on the Second class stays accurate as it is. The summary at the top of First, which says the five classes differ only by namespace, also stays correct, because all five gain the same field and property.

A test should apply each of the five attribute types to a test assembly, with distinct strings, including two instances of one type. It should then check that GetCustomAttributes returns instances whose NamespaceNames match the applied strings one for one. It should also check that CustomAttributeData.ConstructorArguments[0] still holds the same value, to pin down that the metadata is unchanged. A null argument should come back as null.

@@ -26,12 +26,24 @@
     [AttributeUsageAttribute(AttributeTargets.Assembly, AllowMultiple = true)]
     internal class CppInlineNamespaceAttribute : Attribute
     {
+        private readonly string namespace_names_;
+
         /// <summary>
-        /// The argument is never stored, and the class is internal; any reader must take the string
-        /// from the attribute's constructor-argument metadata, not from a property.
+        /// The argument is kept and returned unchanged by NamespaceNames, so an instance obtained through
+        /// reflection reports its own string; the constructor-argument metadata still carries the same value.
         /// </summary>
         public CppInlineNamespaceAttribute(string namespace_names)
-        { }
+        {
+            namespace_names_ = namespace_names;
+        }
+
+        /// <summary>
+        /// The namespace string passed to the constructor, exactly as written.
+        /// </summary>
+        public string NamespaceNames
+        {
+            get { return namespace_names_; }
+        }
     }
 }
 
@@ -44,8 +56,17 @@
     [AttributeUsageAttribute(AttributeTargets.Assembly, AllowMultiple = true)]
     internal class CppInlineNamespaceAttribute : Attribute
     {
+        private readonly string namespace_names_;
+
         public CppInlineNamespaceAttribute(string namespace_names)
-        { }
+        {
+            namespace_names_ = namespace_names;
+        }
+
+        public string NamespaceNames
+        {
+            get { return namespace_names_; }
+        }
     }
 }
 
@@ -54,8 +75,17 @@
     [AttributeUsageAttribute(AttributeTargets.Assembly, AllowMultiple = true)]
     internal class CppInlineNamespaceAttribute : Attribute
     {
+        private readonly string namespace_names_;
+
         public CppInlineNamespaceAttribute(string namespace_names)
-        { }
+        {
+            namespace_names_ = namespace_names;
+        }
+
+        public string NamespaceNames
+        {
+            get { return namespace_names_; }
+        }
     }
 }
 
@@ -64,8 +94,17 @@
     [AttributeUsageAttribute(AttributeTargets.Assembly, AllowMultiple = true)]
     internal class CppInlineNamespaceAttribute : Attribute
     {
+        private readonly string namespace_names_;
+
         public CppInlineNamespaceAttribute(string namespace_names)
-        { }
+        {
+            namespace_names_ = namespace_names;
+        }
+
+        public string NamespaceNames
+        {
+            get { return namespace_names_; }
+        }
     }
 }
 
@@ -74,7 +113,16 @@
     [AttributeUsageAttribute(AttributeTargets.Assembly, AllowMultiple = true)]
     internal class CppInlineNamespaceAttribute : Attribute
     {
+        private readonly string namespace_names_;
+
         public CppInlineNamespaceAttribute(string namespace_names)
-        { }
+        {
+            namespace_names_ = namespace_names;
+        }
+
+        public string NamespaceNames
+        {
+            get { return namespace_names_; }
+        }
     }
 }
